Simplify the client-resource and metadata lookups in `FiltroOperacaoFinalidadeDomainService`. Today `GetClientDomains` and `GetClientService` each spell out the same key-plus-resource pair twice, with every resource name written in two places. `GetClientFactory` and `GetClientFactoryCustomEvents` branch on `erp` only to return the same empty array either way. `GetMetaDataObject` repeats the full name of `LnfOperacaoFiltroW` in several strings and looks the type up by text. A rename or typo can therefore go wrong in one spot without the others noticing. Each fact should be stated once. Signatures and returned values must stay exactly as they are.

The methods I am looking at hand out two kinds of information: a description of one entity, and a pair of strings for a client script, where the first element is a key and the second is the text of an embedded resource. None of the logic is hard, but almost all of it is written out more often than it needs to be, and the repetition hides how little is really being decided.

In `GetClientDomains` and `GetClientService` the `erp` flag chooses between two complete expressions. Each one builds a `string[]`, calls `ReadResourceContent` with a long dotted name and passes the executing assembly. Laying the four side by side, the only thing that differs is one short name. The key is always `AdmCadastroBase_` followed by that name, and the resource is always `Beltaro.Adm.CadastroBase.BV.ClientResources.` followed by the same name and `.res`. So there are four names, each typed twice, inside four copies of the same scaffolding.

That regularity decides the shape of the solution. I want one private helper that takes the short name and builds the pair, and I want the two public methods reduced to picking a name by `erp`. I consider passing the key and the resource name as two separate arguments, which would be more flexible, but all four pairs follow the rule, and two arguments would keep the chance of a key and a resource drifting apart. The price is that a text search for a full key no longer lands here; searching for the short name still does, and I think that is acceptable.

Take `GetClientService(false)`. Under the present lines it returns the key `AdmCadastroBase_filtroOperacaoFinalidadeService` and the content of `Beltaro.Adm.CadastroBase.BV.ClientResources.filtroOperacaoFinalidadeService.res`. Under the new lines the chosen name is `filtroOperacaoFinalidadeService`, and the helper puts the two prefixes and the `.res` suffix around it, giving the same two strings. `GetClientDomains(true)` picks `ClientErpDataDomainsFactory` and again arrives at the key and resource it uses now.

Letter case deserves care here. The mobile service name starts with a lower-case `f`, while the ERP one, `FiltroOperacaoFinalidadeClientErpService`, starts with a capital. Manifest resource names are case sensitive in .NET, so I must carry both over exactly and resist making them look alike. Only the chosen resource is read, as today, because the conditional selects a name before the helper runs. The helper also lives in the same class, so `GetExecutingAssembly` still resolves to the same assembly.

The two factory methods are simpler still. `GetClientFactory` and `GetClientFactoryCustomEvents` test `erp` and then return `new string[]{}` on either side, so the test has no effect. A single return says the same thing honestly. I keep both parameters, even though neither is used, because the signatures are public and a caller has to go on compiling. I also keep returning a fresh empty array on each call rather than sharing one, since nothing is gained by altering that. For example, `GetClientFactory("X", true)` yields an array of length zero both before and after.

In `GetMetaDataObject` the fully qualified name of `LnfOperacaoFiltroW` appears as a string in the name check and in two `Type.GetType` calls, and its namespace and short name are typed again for `NameSpace` and `ClassName`. A mistake in one of the lookup strings would compile and only show up when the metadata is requested, because `Type.GetType` returns null for a name it cannot find. Using `typeof(LnfOperacaoFiltroW)` once, and taking `FullName`, `Name` and `Namespace` from it, moves that check to the compiler. I could hold the name in a constant and go on calling `Type.GetType`, but that would keep the late failure.

The values come out the same. Passing `Beltaro.Adm.CadastroBase.BV.FiltroOperacaoFinalidade.LnfOperacaoFiltroW` matches and gives one entry, and the short name `LnfOperacaoFiltroW` alone still does not match. I leave `DisplayName` and the three method-name strings as literals: the first is a label that merely happens to equal the class name, and the others name operations rather than the type.

Some comments have to follow the code. The header says the factory lookups return empty arrays on both branches, and `GetClientFactory` carries a remark about both branches; neither will be true once there is no branch. The explanation of the pair layout belongs with the helper. The header also says that every method here is marked `[Ignore]`, so I mark the helper too, although being private it should not be picked up as a domain operation anyway.

A test should pin the first element returned by `GetClientDomains` and `GetClientService` for both values of `erp`, and check that the second equals the content of the matching resource. It should also pin `ClassName`, `NameSpace` and `EdmEntityName` for the full entity name. The web controllers that work through this service need no adjustment, since no public signature moves.

@@ -3,7 +3,7 @@
  * partial domain service whose methods are all marked [Ignore], so they are not exposed as domain
  * operations. GetMetaData serializes the list built by GetMetaDataObject. The client-domain and
  * client-service lookups pick an embedded resource by the erp flag. The factory lookups return
- * empty arrays on both branches, and ClearLnfOperacaoFiltroW yields one blank record.
+ * empty arrays for either mode, and ClearLnfOperacaoFiltroW yields one blank record.
  */
 using Beltaro.Data;
 using Beltaro.LinqExtensions;
@@ -41,9 +41,11 @@
 		{
 			List<BeltaroEntityReferenceInfo> retorno = new List<BeltaroEntityReferenceInfo>();
 
+			Type entityType = typeof(LnfOperacaoFiltroW);
+
 			// InList is given a single candidate, so only the exact fully qualified name matches.
-			if (entityName.InList("Beltaro.Adm.CadastroBase.BV.FiltroOperacaoFinalidade.LnfOperacaoFiltroW"))
-                retorno.Add(new BeltaroEntityReferenceInfo{ClassName = "LnfOperacaoFiltroW", NameSpace = "Beltaro.Adm.CadastroBase.BV.FiltroOperacaoFinalidade", HasQuickSearch = false, ParentClassName = null, DisplayName = "LnfOperacaoFiltroW", ClearMethodName = "ClearLnfOperacaoFiltroW", QueryMethodName = "GetPagedLnfOperacaoFiltroW", CountingMethodName = "GetLnfOperacaoFiltroWCounting", EdmEntityName = Type.GetType("Beltaro.Adm.CadastroBase.BV.FiltroOperacaoFinalidade.LnfOperacaoFiltroW").GetFunctionalPointOfType("EdmEntityName"), Properties = Type.GetType("Beltaro.Adm.CadastroBase.BV.FiltroOperacaoFinalidade.LnfOperacaoFiltroW").GetFunctionalPoints(false, forceAll)});
+			if (entityName.InList(entityType.FullName))
+                retorno.Add(new BeltaroEntityReferenceInfo{ClassName = entityType.Name, NameSpace = entityType.Namespace, HasQuickSearch = false, ParentClassName = null, DisplayName = "LnfOperacaoFiltroW", ClearMethodName = "ClearLnfOperacaoFiltroW", QueryMethodName = "GetPagedLnfOperacaoFiltroW", CountingMethodName = "GetLnfOperacaoFiltroWCounting", EdmEntityName = entityType.GetFunctionalPointOfType("EdmEntityName"), Properties = entityType.GetFunctionalPoints(false, forceAll)});
 
             // Any other entity name, including a short class name, returns an empty list rather
             // than failing.
@@ -53,59 +55,36 @@
 		[Ignore]
 		public string[] GetClientDomains(bool erp)
 		{
-			if(erp)
-            {
-                // The array is a pair: element 0 is the client key, element 1 is the text of a
-                // resource read from this same executing assembly.
-                return new string[]{"AdmCadastroBase_ClientErpDataDomainsFactory", Beltaro.Tools.AssemblyHelper.ReadResourceContent("Beltaro.Adm.CadastroBase.BV.ClientResources.ClientErpDataDomainsFactory.res", System.Reflection.Assembly.GetExecutingAssembly())};
-            }
-            else
-            {
-                return new string[]{"AdmCadastroBase_MobileDataDomains", Beltaro.Tools.AssemblyHelper.ReadResourceContent("Beltaro.Adm.CadastroBase.BV.ClientResources.MobileDataDomains.res", System.Reflection.Assembly.GetExecutingAssembly())};
-            }
+			return GetClientResource(erp ? "ClientErpDataDomainsFactory" : "MobileDataDomains");
 		}
 
 		[Ignore]
 		public string[] GetClientService(bool erp)
 		{
-			if(erp)
-            {
-                // Same pair layout as GetClientDomains: the key name first, then the resource
-                // content.
-                return new string[]{"AdmCadastroBase_FiltroOperacaoFinalidadeClientErpService", Beltaro.Tools.AssemblyHelper.ReadResourceContent("Beltaro.Adm.CadastroBase.BV.ClientResources.FiltroOperacaoFinalidadeClientErpService.res", System.Reflection.Assembly.GetExecutingAssembly())};
-            }
-            else
-            {
-                return new string[]{"AdmCadastroBase_filtroOperacaoFinalidadeService", Beltaro.Tools.AssemblyHelper.ReadResourceContent("Beltaro.Adm.CadastroBase.BV.ClientResources.filtroOperacaoFinalidadeService.res", System.Reflection.Assembly.GetExecutingAssembly())};
-            }
+			return GetClientResource(erp ? "FiltroOperacaoFinalidadeClientErpService" : "filtroOperacaoFinalidadeService");
+		}
+
+		[Ignore]
+		private static string[] GetClientResource(string resourceName)
+		{
+			// The array is a pair: element 0 is the client key, element 1 is the text of the
+			// resource of the same name, read from this same executing assembly. Resource names
+			// are case sensitive.
+			string content = Beltaro.Tools.AssemblyHelper.ReadResourceContent("Beltaro.Adm.CadastroBase.BV.ClientResources." + resourceName + ".res", System.Reflection.Assembly.GetExecutingAssembly());
+			return new string[]{"AdmCadastroBase_" + resourceName, content};
 		}
 
 		[Ignore]
 		public string[] GetClientFactory(string entityName, bool erp)
 		{
-			// Both branches return an empty array, so callers get no factory for any entity or
-			// mode.
-			if(erp)
-			{
-                return new string[]{};
-			}
-			else
-			{
-                return new string[]{};
-			}
+			// The array is always empty, so callers get no factory for any entity or mode.
+			return new string[]{};
 		}
 
 		[Ignore]
 		public string[] GetClientFactoryCustomEvents(string entityName, bool erp)
 		{
-			if (erp)
-            {
-                return new string[]{};
-            }
-            else
-            {
-                return new string[]{};
-            }
+			return new string[]{};
 		}
 
         [Ignore]
